Adding the sample products to a shop that already has a catalogue is all or nothing. Someone who only wants the dairy and bakery samples gets every other category too and has to delete the rest by hand. Let the caller limit the run to chosen sample categories, ignoring case, and reject a name that is not a sample category before anything is read or saved. A caller should also be able to find out beforehand how many products each sample category would still add, including those with none left. Runs that state no choice must behave as they do now.

AddSampleProductsAsync takes a context, a counter id and a cancellation token, and nothing in that signature says which part of the catalogue is wanted. It reads the existing names, product barcodes and pack barcodes, then builds missing from the whole of Products. The only conditions in that filter are that the name is free and that the barcode is either null or free. The category of a sample plays no part in the choice, so a person who wants one shelf of test data gets all of them.

The second half of the need is that the method can only be asked by doing. The number of products that fit next to the existing catalogue is known as missing.Count, but it is a local value, and the caller sees a count only after everything is saved. Offering a choice of categories makes little sense if a screen cannot say what each choice would bring, particularly after an earlier run has already used some of them up.

So I want two things that rest on the same rule: an optional limit on the add, and a read-only count per category. The rule for what is still missing has to be identical in both, or the count will promise products that the add then skips. That is why I move the three reads and the filter into a private helper, MissingSamplesAsync, and let both public methods call it. Copying the queries into a counting method would be shorter to write, but the name comparison ignores case while barcodes match exactly, and that is just the sort of detail two copies drift apart on.

The limit becomes a trailing optional parameter, onlyCategories, placed after the cancellation token. That looks odd at first, but SeedAsync already puts its optional now after ct, and this position keeps every existing positional call compiling once it is rebuilt. A separate method per category or a second overload would give two entry points for one job. The parameter cannot simply be called categories either, because the method already has a local of that name holding the shop's own rows.

For a null limit the helper falls back to CategoryOrder. The comment on that list says every category used in Products must appear there, so the fallback selects the complete catalogue and a call without the argument gets the same candidates as today, in the same order. An empty collection is different: the caller has chosen nothing, so nothing is missing and the method returns 0 through the existing early return. I prefer that to treating empty as everything, since a form with all boxes cleared should not fill the shop.

Names are matched ignoring case, as product names already are in this lookup. A name that is not in CategoryOrder throws an ArgumentException. Returning 0 for it would be misleading, because 0 is also the honest answer when the samples are already there, and the caller could not tell a typing mistake from a finished job. The check stands before the first query, so a wrong name costs no database work and cannot leave a partial result, even when it arrives together with valid ones.

Take a shop whose catalogue shares no name or barcode with the samples. Today AddSampleProductsAsync(db, 2) yields a missing list equal to all of Products, and there is no argument that makes it smaller. With the new parameter the same call still yields all of Products, while passing onlyCategories as a list holding "dairy" leaves only the samples whose Category is "Dairy". Passing "Toys" throws with the message "Toys is not a sample category."

The second example is the one the present comment uses: a shop that already sells "bananas, dozen". The current filter drops the sample "Bananas, dozen" because the name set ignores case, and that stays true inside the helper. The difference is that the caller can now learn it in advance: the count for that sample's category comes out one lower than in a shop without the product. A run limited to that category then adds exactly that smaller number, provided nothing changes in between.

The count comes from CountMissingSamplesAsync, which returns one entry per name in CategoryOrder, in that order, with 0 where nothing is left. I keep the zeros so a screen can show a category as already present rather than have it vanish. A dictionary would carry the same numbers but would not promise the order, so a list of a small record, SampleCategoryCount, fits better. Because every sample belongs to a listed category, the counts add up to what an unlimited run would add at that moment.

That last phrase matters. The count is a snapshot, and another till could create a product before the add runs. I don't try to tie the two together: the add repeats the lookup itself, so it skips whatever has been taken meanwhile and still returns the number it really added. A stale count is therefore a display matter and cannot cause a duplicate.

As for the rest of the program, the sample catalogue reads CategoryOrder, TileFor and Products directly, and the receiving tests call SeedAsync with a counter id; none of those change. The later part of AddSampleProductsAsync probably creates categories from the missing list alone, as the description at the top suggests, so a limited run should not create empty categories for samples that were left out. That is worth confirming in a test. That description and the comment on CategoryOrder also need a sentence each, since the list now decides which names are accepted.

The tests should pin down that a run without the argument returns Products.Count on a catalogue with no clashes, and that a run limited to "dairy" adds only dairy samples and only that category. An unknown name mixed with a valid one must throw and leave the product table untouched, and an empty collection must return 0. For the count, I would check that all names appear in CategoryOrder order, that Dairy falls to 0 after the dairy run while the others keep their numbers, and that a following unlimited run adds exactly the sum that remains.

@@ -4,8 +4,10 @@
  * and cashiers are all empty. Then, inside one transaction, it saves store settings, a counter,
  * cashiers, categories and products, works back from each product's final stock to an opening
  * level, writes one discounted bill and replays the back-dated movements so that each row's before
- * and after quantities chain. AddSampleProductsAsync skips products whose name or barcode is taken
- * and creates only the categories that are missing. ResetSampleAsync empties the database only
+ * and after quantities chain. AddSampleProductsAsync skips products whose name or barcode is taken,
+ * creates only the categories that are missing, and can be limited to chosen sample categories.
+ * CountMissingSamplesAsync tells beforehand how many products each sample category would still add,
+ * without saving anything. ResetSampleAsync empties the database only
  * when the store row carries the sample flag, while EmptyAsync empties it whatever is in it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Fixed order of the seeded categories: SeedAsync gives each a SortOrder of its index plus
     /// one, so Dairy is 1 and Clothing is 9. Every Category used in Products must appear here, or
-    /// the byName lookup in SeedAsync throws.
+    /// the byName lookup in SeedAsync throws. These are also the only names that
+    /// AddSampleProductsAsync accepts when it is limited to some categories.
     /// </summary>
     public static readonly IReadOnlyList<string> CategoryOrder =
     [
@@ -115,35 +118,16 @@
 
     // Add the catalogue anyway, next to what is already there. A name or
     // barcode already in the catalogue is skipped, so this is safe to run
-    // twice. Returns how many were added.
+    // twice. Returns how many were added. onlyCategories limits the run to the
+    // samples of those categories, ignoring case; null means all of them. A name
+    // that is not in CategoryOrder throws before anything is read or saved.
     public static async Task<int> AddSampleProductsAsync(PosDbContext db, int counterId,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IReadOnlyCollection<string>? onlyCategories = null)
     {
         // Every product added here gets a low-stock level of 8, whatever its stock.
         const int StartingLowStock = 8;
 
-        var existingNames = await db.Products.Select(p => p.Name).ToListAsync(ct);
-        // Names are compared ignoring case, so an existing "bananas, dozen" blocks the sample
-        // "Bananas, dozen".
-        var names = existingNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        var existingCodes = await db.Products
-            .Where(p => p.Barcode != null)
-            .Select(p => p.Barcode!)
-            .ToListAsync(ct);
-        // Pack barcodes are collected too, so a sample product cannot take a code already used by
-        // a pack. Barcodes are matched exactly, unlike names.
-        var packCodes = await db.ProductPacks
-            .Where(p => p.Barcode != null)
-            .Select(p => p.Barcode!)
-            .ToListAsync(ct);
-        var codes = existingCodes.Concat(packCodes).ToHashSet();
-
-        // A sample is added only when both its name and its barcode are free. A sample with no
-        // barcode is judged by its name alone.
-        var missing = Products.Where(s =>
-            !names.Contains(s.Name) &&
-            (s.Barcode is null || !codes.Contains(s.Barcode))).ToList();
+        var missing = await MissingSamplesAsync(db, onlyCategories, ct);
         if (missing.Count == 0) return 0;
 
         var categories = await db.Categories.ToListAsync(ct);
@@ -200,6 +184,17 @@
         return added.Count;
     }
 
+    // How many products AddSampleProductsAsync would add from each sample category right now, in
+    // the order of CategoryOrder. A category with nothing left to add is listed with 0.
+    public static async Task<IReadOnlyList<SampleCategoryCount>> CountMissingSamplesAsync(PosDbContext db,
+        CancellationToken ct = default)
+    {
+        var missing = await MissingSamplesAsync(db, null, ct);
+        return CategoryOrder
+            .Select(name => new SampleCategoryCount(name, missing.Count(s => s.Category == name)))
+            .ToList();
+    }
+
     // True when it put sample data in. False when the shop was not empty.
     public static async Task<bool> SeedAsync(PosDbContext db, int counterId, CancellationToken ct = default,
         DateTimeOffset? now = null)
@@ -356,6 +351,42 @@
         return true;
     }
 
+    // The samples that are not in the catalogue yet, in the order of Products. A null
+    // onlyCategories looks at every sample category, and an empty one at none.
+    private static async Task<List<SampleProduct>> MissingSamplesAsync(PosDbContext db,
+        IReadOnlyCollection<string>? onlyCategories, CancellationToken ct)
+    {
+        // Checked before the first query, so a misspelt name is not taken for "nothing to add".
+        var wanted = (onlyCategories ?? CategoryOrder).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in wanted)
+            if (!CategoryOrder.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"{name} is not a sample category.", nameof(onlyCategories));
+
+        var existingNames = await db.Products.Select(p => p.Name).ToListAsync(ct);
+        // Names are compared ignoring case, so an existing "bananas, dozen" blocks the sample
+        // "Bananas, dozen".
+        var names = existingNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var existingCodes = await db.Products
+            .Where(p => p.Barcode != null)
+            .Select(p => p.Barcode!)
+            .ToListAsync(ct);
+        // Pack barcodes are collected too, so a sample product cannot take a code already used by
+        // a pack. Barcodes are matched exactly, unlike names.
+        var packCodes = await db.ProductPacks
+            .Where(p => p.Barcode != null)
+            .Select(p => p.Barcode!)
+            .ToListAsync(ct);
+        var codes = existingCodes.Concat(packCodes).ToHashSet();
+
+        // A sample is missing only when both its name and its barcode are free. A sample with no
+        // barcode is judged by its name alone.
+        return Products.Where(s =>
+            wanted.Contains(s.Category) &&
+            !names.Contains(s.Name) &&
+            (s.Barcode is null || !codes.Contains(s.Barcode))).ToList();
+    }
+
     /// <summary>
     /// QtyAfter is always before plus delta, so a row with before 68 and delta -10 records 58.
     /// </summary>
@@ -380,4 +411,9 @@
     /// </summary>
     public sealed record SampleProduct(string Name, string Category, string? Barcode, ProductUnit Unit, decimal Price,
         decimal? Cost, decimal Stock);
+
+    /// <summary>
+    /// Missing is the number of samples in Category that are not in the catalogue yet.
+    /// </summary>
+    public sealed record SampleCategoryCount(string Category, int Missing);
 }
